The command table groups its endpoints by service area (authentication, IMFS, metadata, sharing, accounting, image, audio, video), but only in comments. Code that needs to know which area a command belongs to, or to enumerate every command of one area, has to compare against each field by hand and keep that list in step with this file. The table itself should be able to answer both questions: which area a given command is in, and which commands an area holds. The existing commands, their paths and how sessions use them must stay exactly as they are.

Today the struct is a flat list of public static readonly APICommand fields. Each one is built from a relative handler path and a boolean. Line comments such as "// IMFS Commands" and "// Account API" split the list into service areas. That grouping exists only for the reader. Nothing in the type lets code ask whether, say, DELETE_TAGS is a metadata command, or get the three sharing commands as a set. A caller that wants to treat a whole area alike has to keep its own hand-written list of fields. That list drifts as soon as a command is added here.

The path prefixes already encode the area. "IMFS/ListFolder.ashx", "Metadata/GetTags.ashx" and "Accounting/GetAccountInfo.ashx" all begin with the area name. One tempting approach is to read the area off the path at runtime. I don't know what members APICommand exposes for its path, though. Parsing strings would also tie the grouping to a URL convention rather than to this declared table. So I keep the grouping as explicit data next to the fields. It is the same information the comments already carry, now in a form code can use.

I add a small enum beside the struct, internal like the struct itself, with one member per area. The members are named after the path prefixes: Authentication, IMFS, Metadata, Sharing, Accounting, Image, Audio, Video. The comment for the accounting block says "Account API", but the handlers live under "Accounting/", so I use Accounting. Each area gets a private static readonly array of its commands. Each array except the image and audio ones is declared directly after the last field of its block, so the grouping sits where the reader already looks for it.

Placement matters because of static initialisation. Static readonly fields are initialised in textual order. An array placed above the fields it lists would capture whatever those fields held at that moment: null if APICommand is a class, or default values if it is a struct. Declaring every array after the fields it names avoids this. The image, audio and video arrays go together after VIDEO_TRANSCODE, which is the last field in the file, so they are safe there as well.

Two public methods expose the grouping. One returns the commands of a given area. It returns a clone of the private array, because a public static readonly array is still writable element by element. Handing out the shared array would let one caller overwrite an entry that every session relies on. The other method returns the area of a given command as a nullable enum. It is null when the command is not one of the fields declared here. I prefer null to an exception because "not one of ours" is a normal answer for a lookup. A private helper maps each area to its array through a switch, and both public methods go through it. The area-to-array mapping therefore lives in one place. An out-of-range enum value gets an ArgumentOutOfRangeException rather than silently returning nothing.

Membership is tested with System.Array.IndexOf. The generic overload uses the default equality comparer for APICommand. The file's own header says every session shares the same instance, so APICommand is probably a class without custom equality. In that case this is a reference comparison, which is exactly right for these singletons. If it turned out to be a struct, default value equality would still separate the commands, since their paths are all distinct. The method walks the areas through System.Enum.GetValues, so a new enum member is picked up automatically once the switch handles it. The file has no using directives, so I qualify System.Array, System.Enum and System.ArgumentOutOfRangeException rather than adding one.

Here is one example. Under the present lines, a caller holding APICommands.DELETE_TAGS can only find out it is a metadata command by comparing it with DELETE_ALL_METADATA, DELETE_ALL_TAGS and so on through all ten metadata fields. With the new lines, asking for its area returns APIServiceArea.Metadata, because DELETE_TAGS sits in the metadata array. Asking for the commands of APIServiceArea.Sharing returns a new three-element array holding CREATE_HOSTED_ITEM, REMOVE_HOSTED_ITEM and LIST_HOSTED_ITEMS in declaration order. Changing that array does not change the stored list.

Here is a second example. A command built elsewhere as new APICommand("Other/Thing.ashx", false) is not in any array, so the area lookup returns null. If APICommand is a class, a freshly constructed command with an existing path, such as "IMFS/ListFolder.ashx", is also not found, because it is a different instance. That matches the stated design that these fields are the single shared instances. I say "probably" here because the type's definition still has to be checked.

The arrays have these sizes: Authentication 2, IMFS 15, Metadata 10, Sharing 3, Accounting 11, Image 2, Audio 1, Video 1. That makes 45, which is every public field in the struct. Every command falls in exactly one area. The order inside each array follows the field order, so results are predictable.

Nothing existing changes. No field is renamed, moved or rebuilt. Paths and flags stay character for character, and no endpoint or protocol detail is touched. All existing Transport.ExecuteCommand calls pass the same fields and get the same behaviour. The new members are additions only. The header comment still describes the file correctly, since the fields remain built once and shared. The arrays only hold those same shared values.

There are some edge cases. A null command passed to the area lookup simply isn't found, because no array contains null, so it returns null without throwing. A cast integer outside the enum reaches the switch default and throws ArgumentOutOfRangeException naming "area". The main maintenance risk is adding a new command field and forgetting to list it in its area's array. That is what a test should guard against.

A test should reflect over the public static APICommand fields of APICommands. It should assert that each field's area lookup is non-null, and that the area arrays together contain each field exactly once, with the counts above. It should also check that GetCommands returns a copy: writing into the returned array must leave a second call unchanged. Finally, it should check that a command not declared in the table yields null.

@@ -21,6 +21,9 @@
         /// </summary>
         public static readonly APICommand LOGOUT = new APICommand("Authentication/Logout.ashx", false);
 
+        // Declared after the commands it lists, so static initialisation sees them already built.
+        private static readonly APICommand[] AUTHENTICATION_COMMANDS = { LOGIN, LOGOUT };
+
         // IMFS Commands
 
         public static readonly APICommand LIST_FOLDER = new APICommand("IMFS/ListFolder.ashx", false);
@@ -52,6 +55,12 @@
         public static readonly APICommand GET_DOWNLOAD_LINKS = new APICommand("IMFS/GetDownloadLinks.ashx", false);
         public static readonly APICommand SIDELOAD_URL = new APICommand("IMFS/Sideload.ashx", false);
 
+        private static readonly APICommand[] IMFS_COMMANDS = {
+            LIST_FOLDER, CREATE_FOLDERS, DELETE_FOLDERS, COPY_FOLDERS, MOVE_FOLDERS,
+            COPY_FILES, MOVE_FILES, RENAME_FOLDER, RENAME_FILE, DELETE_FILES,
+            GET_DOWNLOAD_NODES, GET_UPLOAD_NODE, SEARCH_FILE_SYSTEM, GET_DOWNLOAD_LINKS, SIDELOAD_URL
+        };
+
         // Metadata Commands
 
         public static readonly APICommand DELETE_ALL_METADATA = new APICommand("Metadata/DeleteAllMetadata.ashx", false);
@@ -68,12 +77,19 @@
         /// </summary>
         public static readonly APICommand SEARCH_METADATA = new APICommand("Metadata/SearchMetadata.ashx", false);
         public static readonly APICommand SEARCH_TAGS = new APICommand("Metadata/SearchTags.ashx", false);
+
+        private static readonly APICommand[] METADATA_COMMANDS = {
+            DELETE_ALL_METADATA, DELETE_ALL_TAGS, DELETE_METADATA, DELETE_TAGS, GET_METADATA,
+            GET_TAGS, SET_METADATA, SET_TAGS, SEARCH_METADATA, SEARCH_TAGS
+        };
       
         // Sharing Commands
 
         public static readonly APICommand CREATE_HOSTED_ITEM = new APICommand("Sharing/CreateHostedItem.ashx", false);
         public static readonly APICommand REMOVE_HOSTED_ITEM = new APICommand("Sharing/RemoveHostedItem.ashx", false);
         public static readonly APICommand LIST_HOSTED_ITEMS = new APICommand("Sharing/ListHostedItems.ashx", false);
+
+        private static readonly APICommand[] SHARING_COMMANDS = { CREATE_HOSTED_ITEM, REMOVE_HOSTED_ITEM, LIST_HOSTED_ITEMS };
       
         // Account API
     
@@ -107,6 +123,12 @@
         /// child account name.
         /// </summary>
         public static readonly APICommand LIST_CHILD_ACCOUNTS = new APICommand("Accounting/ListChildAccounts.ashx", false);
+
+        private static readonly APICommand[] ACCOUNTING_COMMANDS = {
+            CREATE_CHILD_ACCOUNT, DELETE_CHILD_ACCOUNT, GET_ACCOUNT_INFO, GET_ACCOUNT_NOTES,
+            GET_ACCOUNT_LIMITS, GET_ACCOUNT_USAGE, SET_ACCOUNT_INFO, SET_ACCOUNT_LIMITS,
+            SET_ACCOUNT_NOTES, SET_ACCOUNT_PASSWORD, LIST_CHILD_ACCOUNTS
+        };
       
         // Image API
 
@@ -120,5 +142,63 @@
         // Video API
 
         public static readonly APICommand VIDEO_TRANSCODE = new APICommand("Video/Transcode.ashx", false);
+
+        private static readonly APICommand[] IMAGE_COMMANDS = { IMAGE_RESIZE, IMAGE_ROTATE_FLIP };
+        private static readonly APICommand[] AUDIO_COMMANDS = { AUDIO_TRANSCODE };
+        private static readonly APICommand[] VIDEO_COMMANDS = { VIDEO_TRANSCODE };
+
+        /// <summary>
+        /// Returns the commands of the given service area, in declaration order. The array is a
+        /// fresh copy, so changing it does not affect the shared table.
+        /// </summary>
+        public static APICommand[] GetCommands(APIServiceArea area)
+        {
+            return (APICommand[])CommandsFor(area).Clone();
+        }
+
+        /// <summary>
+        /// Returns the service area the command belongs to, or null when it is not one of the
+        /// commands declared here.
+        /// </summary>
+        public static APIServiceArea? GetServiceArea(APICommand command)
+        {
+            foreach (APIServiceArea area in System.Enum.GetValues(typeof(APIServiceArea)))
+            {
+                if (System.Array.IndexOf(CommandsFor(area), command) >= 0)
+                    return area;
+            }
+            return null;
+        }
+
+        private static APICommand[] CommandsFor(APIServiceArea area)
+        {
+            switch (area)
+            {
+                case APIServiceArea.Authentication: return AUTHENTICATION_COMMANDS;
+                case APIServiceArea.IMFS: return IMFS_COMMANDS;
+                case APIServiceArea.Metadata: return METADATA_COMMANDS;
+                case APIServiceArea.Sharing: return SHARING_COMMANDS;
+                case APIServiceArea.Accounting: return ACCOUNTING_COMMANDS;
+                case APIServiceArea.Image: return IMAGE_COMMANDS;
+                case APIServiceArea.Audio: return AUDIO_COMMANDS;
+                case APIServiceArea.Video: return VIDEO_COMMANDS;
+                default: throw new System.ArgumentOutOfRangeException("area");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Service areas of the commands in APICommands, named after their endpoint path prefixes.
+    /// </summary>
+    enum APIServiceArea
+    {
+        Authentication,
+        IMFS,
+        Metadata,
+        Sharing,
+        Accounting,
+        Image,
+        Audio,
+        Video
     }
 }
